The bill forest shows the same starting bill several times. When two saved flows begin with the same bill, for example [A:1][B:2][C:3] and [A:1][B:2][D:4], the forest has two separate roots A:1, each repeating B:2. Flows that share a start should form one tree: the shared leading bills appear once and the tree branches where the flows diverge.

GetBillForestAsync first drops flows that are contained in longer ones. It then turns every remaining flow into its own one-branch tree, running from the flow's first bill to its last, and appends that tree to the result. The comment above the loop says so openly: flows that only share a start stay separate trees. The result is called a forest, and the trees are later expanded by GetFullBillOfLinkForestAsync, which runs one query per node. So a bill that starts several flows appears as several roots, and its shared successors are loaded and shown again for each flow. That is not a forest of the bill's relations. It is a list of chains.

My fix builds the trees as a prefix tree. For each flow I look for an existing root with the same BillId and BillName. I reuse it if one exists, and otherwise create it and add it to the result. Then I walk the rest of the flow. At each step I reuse a child of the current node that names the same bill, and only create and attach a new LinkNodeTree when there is none. I match along the path from the root, not by global bill identity. A flow that revisits a bill, such as [A:1][B:2][A:1], therefore still becomes a plain chain and can never form a cycle. I considered merging every occurrence of the same bill anywhere in the forest, but that would turn the trees into a graph and break the depth-first walk in GetFullBillOfLinkNodeTreeAsync. The comparison lives in a small private static helper. Roots and children are both compared that way, and a LinkNodeTree can be passed where a LinkNode is expected, as the file already does.

Looking up children relies on the node's Child sequence, which the recursive loader already iterates. Its elements are passed on as LinkNodeTree, so they are probably LinkNodeTree themselves, and FirstOrDefault from System.Linq is already available. Order is preserved by first appearance. Roots come in the order of the first flow that starts with them, and children in the order their first flow reaches them. Flows with different first bills stay separate trees, as before. The comment above the loop has to change, because it now describes the old behaviour.

Take the flows [A:1][B:2][C:3] and [A:1][B:2][D:4], neither of which contains the other. Today the result holds two trees, A:1→B:2→C:3 and A:1→B:2→D:4. With the new lines it holds one tree, A:1→B:2, where B:2 has the two children C:3 and D:4. The flows [A:1][B:2] and [E:5][B:2] still give two roots, A:1 and E:5, each with a child B:2, because they differ at the first bill. Callers see fewer roots whenever flows share a start, and full-bill loading then queries the shared nodes only once.

A test should cover three things. Two flows with a shared prefix must give a single root that branches where the flows differ. Flows with different first bills must still give separate trees in their original order. A single flow must still give the same chain as today.

@@ -89,25 +89,35 @@
         public virtual async Task<List<LinkNodeTree>> GetBillForestAsync(string billId, string billName)
         {
             var node = new LinkNode { BillName = billName, BillId = billId };
-            // Contained flows are dropped first, so each chain shows once; flows that only share a
-            // start remain separate trees.
+            // Contained flows are dropped first, so each chain shows once; flows that share a start
+            // are merged into one tree that branches where they differ.
             var allLink = BillForestHelp.RmContainsRelations(await _billForestRepository.GetTargetRelationLinksAsync(BillForestHelp.NodeRelation(node)));
             var result = new List<LinkNodeTree>();
             foreach (var item in allLink)
             {
                 var linkNodes = BillForestHelp.LinkNodes(item.BillFullRelation);
-                // Each flow becomes a one-branch tree from its first bill to its last. LinkNodes
-                // always yields at least one node, so First has an element.
-                var firstNode = new LinkNodeTree { BillId = linkNodes.First().BillId, BillName = linkNodes.First().BillName };
+                // Each flow is laid along the path from its first bill to its last, reusing the nodes
+                // an earlier flow with the same leading bills already created. LinkNodes always
+                // yields at least one node, so First has an element.
+                var first = linkNodes.First();
+                var firstNode = result.FirstOrDefault(t => IsSameBill(t, first));
+                if (firstNode == null)
+                {
+                    firstNode = new LinkNodeTree { BillId = first.BillId, BillName = first.BillName };
+                    result.Add(firstNode);
+                }
                 var lastNode = firstNode;
                 for (int i = 1; i < linkNodes.Count; i++)
                 {
-                    var nextNode = new LinkNodeTree { BillId = linkNodes[i].BillId, BillName = linkNodes[i].BillName };
-                    lastNode.AddChild(nextNode);
+                    var current = linkNodes[i];
+                    LinkNodeTree nextNode = lastNode.Child.FirstOrDefault(c => IsSameBill(c, current));
+                    if (nextNode == null)
+                    {
+                        nextNode = new LinkNodeTree { BillId = current.BillId, BillName = current.BillName };
+                        lastNode.AddChild(nextNode);
+                    }
                     lastNode = nextNode;
                 }
-
-                result.Add(firstNode);
             }
 
             return result;
@@ -211,5 +221,13 @@
             var billInfo = _billInformation.GetByBillName(linkNode.BillName) ?? throw new Exception($"无法找到[{linkNode.BillName}]的单据信息!");
             return await _billEntityRepository.GetBillFullAsync<T>(billInfo.BillTableName, linkNode.BillId);
         }
+
+        /// <summary>
+        /// Two nodes name the same bill when both BillName and BillId match.
+        /// </summary>
+        private static bool IsSameBill(LinkNode left, LinkNode right)
+        {
+            return left.BillId == right.BillId && left.BillName == right.BillName;
+        }
     }
 }
